A settings object can ask for its enabled applications, features or IP versions to be taken from the device before it is written. Today those values always come from the tree object that matches the settings object's type, even when the write goes to an explicitly given address. A mapper whose resource holds its own lists therefore cannot preserve them and may overwrite them with values from elsewhere. Derived mappers should be able to decide where these values are taken from, for every kind of settings write, knowing the target address when there is one. Mappers that do nothing special must behave exactly as now.

When one of the three DoGetEnabled flags is set on a data object, each form of WriteSettings asks the object manager for the tree object of the data object's runtime type and copies the flagged values from it. The type is the only input to that lookup. The comment in the first form explains that a derived settings class thereby gets its own tree entry, which is right for a write whose address is left to the object manager.

It fits less well when the write names its own address. The lookup there is the same GetTreeObject(type), and the address plays no part in it. The fax phone book mapper, for one, passes a request address along with its data object, so addressed writes are in real use. If two resources share one type, both get their lists from the same tree object, and a derived mapper that knows better has no way to say so. All it can do is leave the flags off and fill in the values itself, which defeats the purpose of having flags.

I want the lookup to become a single overridable step, GetEnabledListsSource, which receives the address and the data object and returns the object to copy from. Its default body is the present lookup: the same GetTreeObject call, on the same runtime type, with the same cast. The three places that do the lookup call this method instead. The conditions around them and the copying after them stay as they are, so a mapper that does not override it writes what it writes today.

The alternative I considered is a further WriteSettings form that takes the source object as an extra argument. That would suit one addressed write, but it would need a counterpart for arrays, where each element may need a different source, and callers would have to obtain the source even when no flag is set. An overridable step sits inside the flag check, so it runs only when a list is actually wanted. I also don't want to make the default read from the given address: that would change what existing addressed writes send, and not every writable address is necessarily readable.

The address is null when the caller gives none, so an override can tell the two cases apart and fall back to the base method. I pass the whole data object and not only its type, because two objects of one type may need different sources, which matters most when several are written in one call.

As an example, suppose the tree object for some type lists applications P and S, while the resource at address A lists only F. A data object with DoGetEnabledApplicationsFromDevice set, written to A, carries P and S under the present lines. With the new lines and no override it still carries P and S. With an override that returns the object read from A, it carries F. If none of the flags is set, the source is never asked for, now or then, and the caller's own values stand.

Two return values deserve a word in the documentation. Returning the data object itself copies each flagged value onto itself, which keeps what the caller set, and that is a handy way to opt out for one object. Returning null fails at the first flagged copy with a NullReferenceException, just as a null tree object would today. I state that null is not allowed and do not skip the copy quietly, because a quiet skip would send the caller's values when the device's were asked for. The cast to LowEndDataModel moves into the default body, and the comments about the runtime type and the cast belong there with it.

Tests should use a small derived mapper and a stub object manager. Without an override, each form should request the tree object by the data object's runtime type. With an override, each form should copy the flagged value from the returned object, the addressed form should hand over its address and the others null, and an object with no flags should never trigger the call.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Supplies the object whose enabled lists replace those of a data object that asks for
+        /// the device's values through its flags. By default this is the device's tree object.
+        /// Classes that extend this class can override it when the lists have to come from
+        /// somewhere else, such as the resource at the address being written to.
+        /// It is called once for each written object that has at least one of the flags set.
+        /// </summary>
+        /// <param name="url">The address being written to, or null when the caller gave none.</param>
+        /// <param name="xmlDataObject">The data object about to be written.</param>
+        /// <returns>
+        /// The object to take the enabled lists from, which must not be null. Returning the data
+        /// object itself keeps the lists that the caller set.
+        /// </returns>
+        protected virtual LowEndDataModel GetEnabledListsSource(string url, LowEndDataModel xmlDataObject)
+        {
+            // The tree object is looked up by the runtime type of the data object, so a
+            // derived settings class gets its own matching tree entry. The cast assumes
+            // that entry is a LowEndDataModel.
+            System.Type type = xmlDataObject.GetType();
+            return (LowEndDataModel)ObjectManager.GetTreeObject(type);
+        }
+
+        /// <summary>
         /// A helper method for classes that derive from this class to commit the changes that they have made.
         /// </summary>
         /// <param name="xmlDataObject">The data object containing the new values.</param>
@@ -50,11 +72,8 @@
                      // The copying runs before the set call so that the written object carries the
                      // device's enabled lists. Moving it after the set would send the caller's
                      // values instead.
-                     System.Type type = xmlDataObject.GetType();
-                     // The tree object is looked up by the runtime type of the data object, so a
-                     // derived settings class gets its own matching tree entry. The cast assumes
-                     // that entry is a LowEndDataModel.
-                     LowEndDataModel treeObject = (LowEndDataModel)ObjectManager.GetTreeObject(type);
+                     // No address is given here, so the source is asked for with a null one.
+                     LowEndDataModel treeObject = GetEnabledListsSource(null, xmlDataObject);
                      if (xmlDataObject.DoGetEnabledApplicationsFromDevice)
                      {
                          xmlDataObject.EnabledApplications = treeObject.EnabledApplications;  
@@ -86,8 +105,9 @@
             {
                 if (xmlDataObject.DoGetEnabledApplicationsFromDevice || xmlDataObject.DoGetEnabledFeaturesFromDevice || xmlDataObject.DoGetEnabledIpVersionsFromDevice)
                 {
-                     System.Type type = xmlDataObject.GetType();
-                    LowEndDataModel treeObject = (LowEndDataModel)ObjectManager.GetTreeObject(type);
+                     // The address is handed over so that an override can take the lists from the
+                     // resource being written. The default source does not depend on it.
+                     LowEndDataModel treeObject = GetEnabledListsSource(url, xmlDataObject);
                      if (xmlDataObject.DoGetEnabledApplicationsFromDevice)
                      {
                          xmlDataObject.EnabledApplications = treeObject.EnabledApplications;  
@@ -124,8 +144,8 @@
                 {
                     if (xmlDataObject.DoGetEnabledApplicationsFromDevice || xmlDataObject.DoGetEnabledFeaturesFromDevice || xmlDataObject.DoGetEnabledIpVersionsFromDevice)
                     {
-                         System.Type type = xmlDataObject.GetType();
-                         LowEndDataModel treeObject = (LowEndDataModel)ObjectManager.GetTreeObject(type);
+                         // Asked for per object, since each one may need a different source.
+                         LowEndDataModel treeObject = GetEnabledListsSource(null, xmlDataObject);
                          if (xmlDataObject.DoGetEnabledApplicationsFromDevice)
                          {
                              xmlDataObject.EnabledApplications = treeObject.EnabledApplications;
